The overflow-slip test about a refused first save promises that the slip ends up stored once, but it cannot notice the leftover it warns about. It counts only slips that hold the replacement goods, while a copy kept by the refused save would still hold the deleted goods, so the test would pass with two slips stored. Make the test fail in that case, both right after the refusal and at the end. Also cover the other way a slip could be doubled: a draft loss slip that is saved, opened again and approved must remain one slip and reduce stock once.

The refused-save test deletes 甲 while a slip with that goods on it is open, taps back, and expects a message ending in 商品不存在. The line is then replaced by 乙, and the test finishes with an Assert.Single over store.报损报溢单 that matches slips whose 帐 contains 乙. Its comment says the refused save must not leave a second copy, so that count is meant to be the proof.

It proves less than it says. When the save is refused, the slip still carries 甲. If the server answered with the error but kept what it was sent, the stored copy would hold 甲 and not 乙. Suppose the store ends up with one slip for 甲 and one for 乙: the present predicate matches only the second, finds exactly one and passes. The one leftover the comment talks about is the one the filter discards. The check does catch two slips that both hold 乙, and that has to survive.

The repair is to ask about 甲 as well. I do it twice. Directly after the refusal, no slip may hold 甲, which places a failure at the step that causes it. At the end the same must still be true, because approval is tapped and declined and the editor is left again in between, and either could bring the old content back. With the two-slip store above, the new check on 甲 receives a list with one element where it wants none, and the test fails as it should.

Counting every slip in the store before and after would be another way, but the app and its store appear to be shared between tests, so a total says nothing about whose slip is extra. Filtering by goods fits better, since each test creates its goods from a fresh mark. I put that filter in a small helper, 各单已审核, which gives the 已审核 value of each stored slip holding a goods item. One comparison then settles both how many slips there are and what state they are in: an empty result means nothing is stored, a single false means one draft, a single true means one approved slip.

That also tightens the final check on 乙. The test answers n to the approval question, so the slip has to be a draft, yet the present Assert.Single would accept an approved one just as happily. Comparing with a single false keeps the demand for exactly one slip and adds that it is unapproved. Nothing that fails today would start to pass.

The refusal is only one route to a doubled slip. The other is saving a slip that is already stored, which happens when a draft is opened again from the list and approved. I add a case for it with a loss slip: 10 in warehouse 1, a line of 4, then back to the list. At that point the helper must give a single false and the stock must still be 10. After the draft is reopened by its 票号 and approved, it must give a single true and the stock must be 6. If approval stored a new slip beside the draft, the helper would give one false and one true and the comparison would fail, although the stock would read 6 in both situations. Stock alone is therefore not enough here; it catches the separate mistake of taking the goods out twice, which would leave 2.

The new case waits for the goods name to show before it taps 审核, because a reopened slip probably fills in its lines a little after the page appears, and approving an empty page would test nothing. I assume an approved slip stays in store.报损报溢单 with 已审核 set instead of moving to another collection; the flag itself suggests so, but it should be confirmed when the case first runs.

The helper reads the store without taking the lock, like the assertion it replaces, and it is called only once the screen action before it has returned. It changes nothing in the store, so the tests that share it are unaffected. The new case does leave an approved slip behind, tied to its own goods.

@@ -267,6 +267,12 @@
             app.Screen.Tap(行("[row] 商品" + 标记));
         }
 
+        /// <summary>
+        /// The 已审核 of every stored loss or overflow slip holding the goods: empty when none is
+        /// stored, a single false for one draft, a single true for one approved slip.
+        /// </summary>
+        bool[] 各单已审核(int 商品ID) => store.报损报溢单.Where(p => p.帐.Any(z => z.商品ID == 商品ID)).Select(p => p.已审核).ToArray();
+
         /// <summary>In the line dialog: the quantity, 保存, then 选好了: back on the slip.</summary>
         void 数量选好(string 数量)
         {
@@ -342,6 +348,8 @@
             Assert.True(Biz_所有业务.doc_商品.Delete_商品资料(甲).Result_Data);
             app.Screen.Tap(行("[image fanhui.png]"));
             Assert.EndsWith("商品不存在", app.Screen.Messages.Last());
+            // Refused means not stored: no slip holds the deleted goods.
+            Assert.Empty(各单已审核(甲));
 
             app.Screen.Tap(行("商品" + 标记 + "a"));
             // Opening the line and tapping the delete icon removes it from the slip.
@@ -357,9 +365,11 @@
             app.Screen.Tap(行("[image fanhui.png]"));
 
             Assert.IsType<ReportSpilloverView>(app.Run(() => app.Screen.TopPage));
-            // The refused save must not leave a second copy, so exactly one slip holds the goods
-            // 乙.
-            Assert.Single(store.报损报溢单, p => p.帐.Any(z => z.商品ID == 乙));
+            // Exactly one slip holds the goods 乙, and it is a draft because approval was declined.
+            Assert.Equal(new[] { false }, 各单已审核(乙));
+            // A copy left by the refused save would hold 甲, the goods on the slip at that moment,
+            // so looking for 乙 alone would miss it.
+            Assert.Empty(各单已审核(甲));
         }
 
         [Fact]
@@ -389,6 +399,32 @@
             Assert.DoesNotContain(草稿, store.报损报溢单);
             // The draft was never approved, so stock in warehouse 1 is untouched at 10.
             Assert.Equal(10, 库存(商品ID, new Lib { 仓库ID = 1 }));
+        }
+
+        [Fact]
+        public void A_draft_loss_slip_opened_again_and_approved_is_stored_once_and_takes_its_goods_out_once()
+        {
+            string 标记 = AppFixture.新标记();
+            var (商品ID, _) = 商品和仓库(标记, 0);
+            lock (store) global::Server.Ledger.入库(store, 商品ID, 1, 0, "", null, 10, 3);
+            新单选商品("报损单", 标记);
+            数量选好("4");
+            app.Screen.Tap(行("[image fanhui.png]"));
+            // Leaving stores one draft, which takes nothing out of warehouse 1 yet.
+            Assert.Equal(new[] { false }, 各单已审核(商品ID));
+            Assert.Equal(10, 库存(商品ID, new Lib { 仓库ID = 1 }));
+
+            app.Screen.Tap(行("票号:" + store.报损报溢单.Single(p => p.帐.Any(z => z.商品ID == 商品ID)).票号));
+            // The slip's line is awaited, so that approval works on the loaded draft.
+            app.等到(s => s.Contains("商品" + 标记));
+            app.Screen.Tap(行("[button] 审核"));
+            app.Screen.Answer("y");
+
+            Assert.Equal("审核成功！", app.Screen.Messages.Last());
+            // The draft itself is approved; a new slip beside it would show as a second entry.
+            Assert.Equal(new[] { true }, 各单已审核(商品ID));
+            // 10 − 4 = 6, taken out once.
+            Assert.Equal(6, 库存(商品ID, new Lib { 仓库ID = 1 }));
         }
 
         [Fact]
